The search history page shows every past search in one long list, newest first, with no way to look for a particular one. Once the table has grown, rerunning an old search means scrolling and reading names.

Let users type words on this page so that only searches whose names contain all of them stay listed, in the same order, ignoring case, with a count of matches and a clear message when nothing fits. Enter should rerun the selected search and Escape should empty the box. The typed text stays in force when the list is refreshed; with nothing typed, the page lists what it lists today.

The page has one way of showing its data. _showSearchHistoryList clears the ListView, walks DtblNewsearchConditions from the last row to the first, and adds one item per row with SearchName as the text and SearchConditions in the Tag. Every row becomes an item, without exception. That suits five searches and gets tiresome with a hundred, because the only tools left to the user are scrolling and reading.

The head panel holds a link back to the search page and the rerun button, and the wide gap between them is empty. The link sits at x = 8 and the button starts at x = 560, so a label, a text box and a short count fit on that row. No second row is needed and the list loses no height.

I put the filtering inside _showSearchHistoryList and not in a separate method that hides items afterwards. The page is rebuilt from several directions: on Load, on becoming visible, and by the host, since one part of the search page calls this method directly and others hand in a new table through DtblNewsearchConditions. If the filter lived elsewhere, any of those rebuilds would bring back the full list while the box still showed a word. With the test inside the loop, the box and the list agree after every rebuild.

Another route is a DataView with a RowFilter over the same table. That means building a LIKE expression out of typed text and escaping brackets, quotes, percent signs and asterisks, and then keeping the reversed order on top of it. A plain IndexOf on the name treats each of those characters as itself and leaves the existing loop alone, so I prefer it.

The typed text is split into words on whitespace, and a name has to contain each word somewhere. Passing a null separator array to Split makes it use all white space, which includes the full-width space that Chinese input methods produce. The comparison is OrdinalIgnoreCase, so case does not matter for Latin words and Chinese text is matched exactly. Full-width Latin letters do not match their half-width forms; I accept that for now.

Take a table with three rows, named 上海 会计, 北京 会计 and 上海 销售 Sales in that order. Today the list always reads 上海 销售 Sales, 北京 会计, 上海 会计, with the first of these selected. With 上海 typed, the new loop skips 北京 会计 and lists 上海 销售 Sales and then 上海 会计, and the count reads 显示 2 / 3. With 会计 上海 typed, only 上海 会计 remains and the count reads 显示 1 / 3, because word order does not matter. Typing sales finds 上海 销售 Sales.

With an empty box the word array is empty, _matchesFilter returns true for every name, and the result is today's list: same items, same Tags, same order, top item selected, button enabled. The count stays blank in that case. A box that holds only spaces behaves the same way, since empty entries are dropped by the split. So callers that rebuild the page without anyone having typed get what they get now.

A filter adds a state that does not exist today: the table has rows but none is listed. The present code reads lvwHistory.Items[0] right after the loop, which is safe only because an empty table has already returned. Left like that, the first word without a match would throw. The new code checks the number of listed items first and shows 没有符合筛选条件的历史记录 with the rerun button disabled. The wording differs from 暂无历史记录 on purpose, because telling a user with forty saved searches that there is no history would be wrong.

Both messages go through one small helper, _showPlaceholder, so they share the property that matters: the item carries no Tag. Activating such an item already ends at the Tag check in btnResearch_Click, and the new message inherits that without another condition. The count is taken before the placeholder is added, so it correctly says 0 when nothing matches.

After each rebuild the top item is selected, which is what happens today. I considered keeping whatever item the user had selected before typing, but then Enter could rerun something other than the best visible candidate, and the rule would be harder to explain. Top match selected, Enter reruns it: that is easy to predict. A user who clicks a lower match and returns to the box still gets that one, because moving focus alone does not rebuild the list.

Enter calls btnResearch_Click, the same handler that activating an item uses, so there is still a single path for a rerun. Escape clears the box, and the resulting TextChanged rebuilds the full list. Both set SuppressKeyPress, since a single-line text box otherwise beeps on these keys. If the hosting form has an AcceptButton or CancelButton, the form takes those keys before the box sees them; probably it has neither, but that still has to be checked.

The rebuild now also runs on every change of the text, so I wrap that call in BeginUpdate and EndUpdate to keep the list from flickering while someone types. The pair belongs in txtFilter_TextChanged and not in the rebuild itself, because the rebuild returns early in two places. A finally block makes sure painting resumes even if reading a row throws.

The text is not cleared when the page is shown again. A search made in the meantime can therefore be missing from the list if its name does not match, but the word is still visible in the box and the count beside it shows that rows are being left out. Clearing it would throw away the user's work each time they rerun one search and come back for the next. The tab order has to follow the new layout too, so btnResearch moves from index 1 to 4, after the label, the box and the count.

A test should hand in the three-row table above and pin down the unfiltered order, the order and count for a single word, the two-word case in reverse order, a word in another case, and a box with only spaces. It should check that a word without a match gives one item with a null Tag and a disabled button, and that emptying the box brings back three items and an enabled button. One more case swaps the table while a word is typed, calls _showSearchHistoryList, and expects the word to apply to the new rows.

@@ -1,7 +1,8 @@
 /*
  * Lists past job searches from a table that the host hands in, and reruns a chosen one on the job
  * search page. _showSearchHistoryList rebuilds the ListView on Load and again each time the
- * control becomes visible, so it picks up a table swapped in while the control was hidden. A
+ * control becomes visible, so it picks up a table swapped in while the control was hidden. It also
+ * runs whenever the filter text changes and lists only the searches whose names match. A
  * rerun, from the button or from activating an item, first switches back through
  * MyJobAttentionUC.ShowPositionSearch. It then passes the item's stored conditions to the
  * PositionSearchUC found among the former parent's controls.
@@ -17,7 +18,8 @@
     /// 搜索历史
     /// Lists the searches of DtblNewsearchConditions newest first (column SearchName shown,
     /// SearchConditions kept in the item's Tag); a listed search runs again through the search page's
-    /// _DosearchByTag. "职位搜索" goes back to the search page.
+    /// _DosearchByTag. "职位搜索" goes back to the search page. Words typed into the filter box narrow
+    /// the list to the names that contain all of them; an empty box lists everything.
     /// </summary>
     public class SearhHistoryUC : UserControl
     {
@@ -32,6 +34,9 @@
         private Button btnResearch;
         private ListView lvwHistory;
         private ColumnHeader colConditions;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
 
         public SearhHistoryUC()
         {
@@ -53,31 +58,73 @@
         }
 
         /// <summary>
-        /// 显示搜索历史列表（最新的在前）
+        /// 显示搜索历史列表（最新的在前），只列出名称符合筛选内容的记录
         /// </summary>
         public void _showSearchHistoryList()
         {
             lvwHistory.Items.Clear();
+            lblCount.Text = "";
             if (DtblNewsearchConditions == null || DtblNewsearchConditions.Rows.Count == 0)
             {
-                // The placeholder item carries no Tag, so activating it is ignored by the Tag
-                // check in btnResearch_Click.
-                lvwHistory.Items.Add("暂无历史记录");
-                btnResearch.Enabled = false;
+                _showPlaceholder("暂无历史记录");
                 return;
             }
+            string[] words = _getFilterWords();
             // Walking from the last row to the first puts the table's last row at the top, so rows
-            // A, B, C are listed as C, B, A.
+            // A, B, C are listed as C, B, A. The filter leaves rows out but keeps that order.
             for (int j = DtblNewsearchConditions.Rows.Count - 1; j >= 0; j--)
             {
-                ListViewItem item = new ListViewItem(DtblNewsearchConditions.Rows[j]["SearchName"].ToString());
+                string strName = DtblNewsearchConditions.Rows[j]["SearchName"].ToString();
+                if (!_matchesFilter(strName, words))
+                    continue;
+                ListViewItem item = new ListViewItem(strName);
                 item.Tag = DtblNewsearchConditions.Rows[j]["SearchConditions"].ToString();
                 lvwHistory.Items.Add(item);
+            }
+            // Counted before a placeholder can be added, so no match reads as 0.
+            int shown = lvwHistory.Items.Count;
+            if (words.Length > 0)
+                lblCount.Text = string.Format("显示 {0} / {1}", shown, DtblNewsearchConditions.Rows.Count);
+            if (shown == 0)
+            {
+                _showPlaceholder("没有符合筛选条件的历史记录");
+                return;
             }
             // Selecting the top item up front lets the button rerun that search without a click in
             // the list.
             lvwHistory.Items[0].Selected = true;
             btnResearch.Enabled = true;
+        }
+
+        /// <summary>
+        /// 列表中没有可搜索的记录时显示提示文字
+        /// </summary>
+        private void _showPlaceholder(string strText)
+        {
+            // The placeholder item carries no Tag, so activating it is ignored by the Tag
+            // check in btnResearch_Click.
+            lvwHistory.Items.Add(strText);
+            btnResearch.Enabled = false;
+        }
+
+        /// <summary>
+        /// 取得筛选框中的各个词；没有输入时返回空数组
+        /// </summary>
+        private string[] _getFilterWords()
+        {
+            // A null separator splits on all white space, the full-width space included.
+            return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 名称是否包含所有的词（不区分大小写）
+        /// </summary>
+        private static bool _matchesFilter(string strName, string[] words)
+        {
+            foreach (string word in words)
+                if (strName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -129,6 +176,34 @@
             btnResearch_Click(sender, e);
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The list is rebuilt on every change of the text, so painting waits until it is
+            // complete.
+            lvwHistory.BeginUpdate();
+            try
+            {
+                _showSearchHistoryList();
+            }
+            finally
+            {
+                lvwHistory.EndUpdate();
+            }
+        }
+
+        // Enter reruns the selected search, Escape goes back to the full list.
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+            // A single-line box beeps on both keys unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter)
+                btnResearch_Click(sender, e);
+            else
+                txtFilter.Clear();
+        }
+
         private void llblHanghead1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             picHanghead1_Click(sender, e);
@@ -143,6 +218,9 @@
             this.btnResearch = new System.Windows.Forms.Button();
             this.lvwHistory = new System.Windows.Forms.ListView();
             this.colConditions = new System.Windows.Forms.ColumnHeader();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.pnlHead.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -156,18 +234,45 @@
             this.llblHanghead1.Text = "职位搜索";
             this.llblHanghead1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llblHanghead1_LinkClicked);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(110, 10);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "筛选：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(156, 7);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(240, 21);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(406, 10);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 3;
+            // 
             // btnResearch
             // 
             this.btnResearch.Location = new System.Drawing.Point(560, 5);
             this.btnResearch.Name = "btnResearch";
             this.btnResearch.Size = new System.Drawing.Size(120, 26);
-            this.btnResearch.TabIndex = 1;
+            this.btnResearch.TabIndex = 4;
             this.btnResearch.Text = "按此条件搜索";
             this.btnResearch.Click += new System.EventHandler(this.btnResearch_Click);
             // 
             // pnlHead
             // 
             this.pnlHead.Controls.Add(this.llblHanghead1);
+            this.pnlHead.Controls.Add(this.lblFilter);
+            this.pnlHead.Controls.Add(this.txtFilter);
+            this.pnlHead.Controls.Add(this.lblCount);
             this.pnlHead.Controls.Add(this.btnResearch);
             this.pnlHead.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlHead.Name = "pnlHead";
